The two resolution-error cases in the run test each spell out the same sequence of checks, so any change to that expectation has to be made twice and can drift. State the expectation once, keeping both cases and every check they make today.

The run test provokes the resolution error twice. The first time it writes 0200 to 3ED4, so a configured resolution of 2048 meets a travel of 4098. The second time it writes 000A to 3EF0, so 10 pole pairs give a travel of 40980 against 4096. After each write comes the same block: open a DialogCloser, expect 0 from InitAutophase, expect 4 from StartAutoPhase, and expect "Resolution Calculation Error." as the only dialog text. The two blocks match to the letter, and what really differs, the register written, gets lost between them.

I want that block in one private method, AssertResolutionError, called after each write. Each case then reads as its comment, its register setup and one line naming the outcome. A theory with the two register values as data is the other obvious route, but the second case's comment says it starts after the previous run's reset. Splitting them would give each case a fresh drive and lose that sequence, so I keep both in the same test and the same order. I also leave the method without parameters: the code 4 and the message belong together as one outcome, and passing them in would repeat them at both calls.

The DialogCloser has to be created inside the method, so each call collects its own texts and disposes its closer before the next write. With one closer shared across both cases, the second comparison would probably find two entries instead of one. Opening the port stays with the register writes, because it is part of the setup.

Nothing changes in what is pinned down. For 0200 the present lines expect 0, then 4, then the single text, and the new call expects the same three things in the same order; 000A goes the same way. If an assert fails inside the method, the stack trace should still lead back to the calling line, so the failing case can be told apart.

@@ -29,6 +29,17 @@
         {
             main.Dispose();
             drive.Dispose();
+        }
+
+        void AssertResolutionError()
+        {
+            // The prepare completes, then the start stops with 4 and raises this one dialog.
+            using (DialogCloser dialogs = new DialogCloser())
+            {
+                Assert.Equal(0, AutoPhase.InitAutophase());
+                Assert.Equal(4, AutoPhase.StartAutoPhase());
+                Assert.Equal(new[] { "Resolution Calculation Error." }, dialogs.Texts);
+            }
         }
 
         string Text(Label l)
@@ -75,22 +86,12 @@
             // times the written word: 0x0200 = 512 gives 2048, 0x1000 = 4096 gives 16384, and
             // 0x1400 = 5120 gives 20480.
             Communication.WriteBlocktoRam("3ED4", "0001", "0200");
-            using (DialogCloser dialogs = new DialogCloser())
-            {
-                Assert.Equal(0, AutoPhase.InitAutophase());
-                Assert.Equal(4, AutoPhase.StartAutoPhase());
-                Assert.Equal(new[] { "Resolution Calculation Error." }, dialogs.Texts);
-            }
+            AssertResolutionError();
 
             // After that run's reset: 10 pole pairs give a travel of 40980 against 4096, which stops the run.
             if (!Communication.serialPort1.IsOpen) Communication.serialPort1.Open();
             Communication.WriteBlocktoRam("3EF0", "0001", "000A");
-            using (DialogCloser dialogs = new DialogCloser())
-            {
-                Assert.Equal(0, AutoPhase.InitAutophase());
-                Assert.Equal(4, AutoPhase.StartAutoPhase());
-                Assert.Equal(new[] { "Resolution Calculation Error." }, dialogs.Texts);
-            }
+            AssertResolutionError();
 
             // After that run's reset: 4 pole pairs on a resolution of 16384, a phase of 16128 each.
             if (!Communication.serialPort1.IsOpen) Communication.serialPort1.Open();
